The rewarded-video analytics run almost blind. When Unity Analytics refuses a custom event, the refusal is thrown away and nothing is logged. When a second analytics manager starts, it quietly takes over the shared instance. A missing Google Analytics reference shows up only as a bare NullReferenceException with no context. There is also no way to see which counts were loaded, which were reset on a level change, or which values went out in each report. We want clear console diagnostics for these cases, with the chatty per-event detail off by default.

This manager has three jobs. It keeps counters for death, ammo and power-up video watches. It loads lifetime totals from PlayerPrefs in Start. It reports the counters through the SendOff methods to Unity Analytics and Google Analytics. None of that work leaves any trace in the console. If the numbers on a dashboard look wrong, there is nothing on the device that shows what was loaded, what was cleared, or what was sent.

The clearest gap is in the SendOff methods. Each one calls Analytics.CustomEvent as a bare statement. That call returns an AnalyticsResult, and the code ignores it. When Unity Analytics is disabled, not initialised, or rejects the payload, the event is lost without a word, while the Google hits that follow still go out. Only one of the two backends then receives the report, and nothing records that. I want to keep that result and warn whenever it is anything other than AnalyticsResult.Ok. The warning should name the event ("DeathVideoWatched", "AmmoVideoWatched" or "PowerUpVideoWatched") and the result value. AnalyticsResult lives in UnityEngine.Analytics, which the file already imports, so no new using is needed.

I use a warning and not an error on purpose. In the editor, and in test runs where analytics is switched off, CustomEvent probably returns a non-Ok result every time. Unity's test runner treats unexpected error logs as failures, so an error here would probably break tests that only count watches. A warning still shows up in a device log, which is what matters.

The second gap is Start. The comment there already admits that a null googleAnalytics makes StartSession throw a NullReferenceException. The same holds for every SendOff method, since each calls googleAnalytics.LogEvent. A bare NRE in a MonoBehaviour's Start says nothing about which reference was unassigned. I add a small check that logs an error naming the caller ("Start", "SendOffDeathVideos" and so on) when googleAnalytics is null.

I am deliberately not turning that check into a guard that returns early. Skipping the call would change behaviour. Today a misconfigured manager fails loudly at StartSession, and callers such as the level and menu analytics go through AnalyticsManager.Instance.googleAnalytics directly. Quietly surviving here would only move the crash somewhere less obvious. So the error comes first and the exception still follows. I update the comment above StartSession to say so, because the old wording would now be incomplete.

The third gap is the singleton. Instance is assigned in Start, and the doc comment already says a later instance replaces it. The replacement happens silently, though. FPSPlayer and SaveLifeScript increment through Instance, so if two managers exist, counts can land on a different object from the one whose SendOff is later called. Before assigning, I warn if Instance is non-null and is not this, and the warning gives both GameObject names. Unity's overloaded comparison treats a destroyed previous manager as null, so the normal case of a manager destroyed along with its scene produces no warning. Only a live duplicate does. This is a warning, not an error, because replacement is documented behaviour and I am not changing it.

Beyond the abnormal cases, it is useful to see the ordinary flow while debugging. That means the totals read from PlayerPrefs at start, the per-level counts being discarded in OnLevelWasLoaded, and the exact values each SendOff reports. The per-level reset matters most. RestartAnalyticStats zeroes m_NumberOfDeaths, m_NumberOfDeathWatches and m_NumberOfAmmoWatches. Any watches counted but not sent before a scene change are simply gone. A log line that shows those three values just before they are cleared makes that visible.

This kind of detail would be noise in normal play. So it sits behind a new public bool, m_VerboseLogging, which defaults to false. It is public so it can be ticked in the inspector, like the other public fields on this component. Warnings and errors are logged whatever the flag says. A small private LogVerbose helper checks the flag and adds the same "[AnalyticsManager]" prefix used by the other messages. It also passes this as the context object, so clicking the message in the console selects the component.

I considered logging inside the Increment methods as well. The SendOff lines already show the accumulated values at the moment they matter, so that seemed redundant. I also considered putting the verbose messages behind conditional compilation. A runtime flag is more useful because it can be turned on in a development build without rebuilding. The cost of the flag is that the message strings are built even when it is off. These calls happen once per start, level load or send, never per frame, so that cost does not matter.

I group the flag and the three helpers in a Diagnostics region at the end of the class, after the existing Increment/Decrement region. Keeping them there means the existing fields near the top, which other scripts read by name, stay untouched.

Here is an example. A fresh install has no "DVWTotal" key, and m_VerboseLogging is on. The player watches one death video, so IncrementDeathWatches runs once, and then SendOffDeathVideos is called. Today the console stays empty. With the change, Start logs "Started with totals: death 0, ammo 0, power-up 0". The send logs "Sending DeathVideoWatched: total 1, session 1, level 1." If Unity Analytics is disabled in that build, a warning comes just before that line saying Unity Analytics rejected DeathVideoWatched with the result AnalyticsDisabled. The Google hits and DispatchHits run exactly as before.

A second example: a scene change after two ammo watches and one death. With verbose on, OnLevelWasLoaded first logs the level index and "deaths 1, death watches 0, ammo watches 2", then clears them as before. Separately, if a scene builds a manager without assigning googleAnalytics, the console now shows an error naming Start immediately before the same NullReferenceException as today.

No caller sees any difference in values. The counters, the PlayerPrefs keys, the event names, the dictionary keys, the Google category, action and label strings, and the order of the calls are all unchanged. The only new public member is m_VerboseLogging, and it defaults to off. The unit test that increments and sends should still see the same counter values. If analytics is disabled in the test environment, that test probably now produces warnings, but warnings do not fail Unity tests.

Tests should pin down three things. First, starting a second manager while the first is alive logs the replacement warning. Second, with m_VerboseLogging left false, an increment, a send and a level reset write no plain log messages. Third, with googleAnalytics unassigned, Start logs the error and then still throws, so nobody later turns the check into a silent skip by mistake.

@@ -62,10 +62,16 @@
 
 
 
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning("[AnalyticsManager] An AnalyticsManager on '" + Instance.name + "' is already Instance; replacing it with the one on '" + name + "'.", this);
+		}
 		Instance = this;
 		RestartAnalyticStats();
-		// googleAnalytics must be assigned before Start runs; if it is null, this call throws a
-		// NullReferenceException.
+		LogVerbose("Started with totals: death " + m_DeathVideosWatchedTotal + ", ammo " + m_AmmoVideosWatchedTotal + ", power-up " + m_PowerUpVideosWatchedTotal);
+		// googleAnalytics must be assigned before Start runs; if it is null, an error naming Start
+		// is logged and then this call throws a NullReferenceException.
+		CheckGoogleAnalytics("Start");
 		googleAnalytics.StartSession();
 	}
 
@@ -76,6 +82,7 @@
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
+		LogVerbose("Level " + level + " loaded; clearing level counts (deaths " + m_NumberOfDeaths + ", death watches " + m_NumberOfDeathWatches + ", ammo watches " + m_NumberOfAmmoWatches + ").");
 		RestartAnalyticStats();	
 		
 	}
@@ -94,12 +101,15 @@
 	public void SendOffDeathVideos()
 	{
 		//UnityAnalytics
-		Analytics.CustomEvent("DeathVideoWatched", new Dictionary<string, object>()
+		AnalyticsResult unityResult = Analytics.CustomEvent("DeathVideoWatched", new Dictionary<string, object>()
 		{
 			{ "Total", m_DeathVideosWatchedTotal },
 			{ "Session", m_DeathVideosWatchedSession },
 			{ "Level", m_NumberOfDeathWatches }
 		});
+		ReportUnityResult("DeathVideoWatched", unityResult);
+		LogVerbose("Sending DeathVideoWatched: total " + m_DeathVideosWatchedTotal + ", session " + m_DeathVideosWatchedSession + ", level " + m_NumberOfDeathWatches + ".");
+		CheckGoogleAnalytics("SendOffDeathVideos");
 
 		//GoogleAnalytics
 		googleAnalytics.LogEvent(
@@ -131,12 +141,15 @@
 	public void SendOffAmmoVideos()
 	{
 		//UnityAnalytics
-		Analytics.CustomEvent("AmmoVideoWatched", new Dictionary<string, object>()
+		AnalyticsResult unityResult = Analytics.CustomEvent("AmmoVideoWatched", new Dictionary<string, object>()
 		{
 			{ "Total", m_AmmoVideosWatchedTotal },
 			{ "Session", m_AmmoVideosWatchedSession },
 			{ "Level", m_NumberOfAmmoWatches }
 		});
+		ReportUnityResult("AmmoVideoWatched", unityResult);
+		LogVerbose("Sending AmmoVideoWatched: total " + m_AmmoVideosWatchedTotal + ", session " + m_AmmoVideosWatchedSession + ", level " + m_NumberOfAmmoWatches + ".");
+		CheckGoogleAnalytics("SendOffAmmoVideos");
 
 		//GoogleAnalytics
 		googleAnalytics.LogEvent(
@@ -170,11 +183,14 @@
 	public void SendOffPowerUpVideos()
 	{
 		//UnityAnalytics
-		Analytics.CustomEvent("PowerUpVideoWatched", new Dictionary<string, object>()
+		AnalyticsResult unityResult = Analytics.CustomEvent("PowerUpVideoWatched", new Dictionary<string, object>()
 		{
 			{ "Total", m_PowerUpVideosWatchedTotal },
 			{ "Session", m_PowerUpVideosWatchedSession }
 		});
+		ReportUnityResult("PowerUpVideoWatched", unityResult);
+		LogVerbose("Sending PowerUpVideoWatched: total " + m_PowerUpVideosWatchedTotal + ", session " + m_PowerUpVideosWatchedSession + ".");
+		CheckGoogleAnalytics("SendOffPowerUpVideos");
 
 		//GoogleAnalytics
 		googleAnalytics.LogEvent(
@@ -232,4 +248,48 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	/// <summary>
+	/// When true, starts, level resets and sends are written to the console. Off by default so
+	/// normal play stays quiet; warnings and errors are logged either way.
+	/// </summary>
+	public bool m_VerboseLogging = false;
+
+	/// <summary>
+	/// Writes a tagged message to the console when m_VerboseLogging is on.
+	/// </summary>
+	void LogVerbose(string message)
+	{
+		if (m_VerboseLogging)
+		{
+			Debug.Log("[AnalyticsManager] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error naming the caller when googleAnalytics is unassigned. It does not stop the
+	/// caller, which still throws on its next googleAnalytics call.
+	/// </summary>
+	void CheckGoogleAnalytics(string caller)
+	{
+		if (googleAnalytics == null)
+		{
+			Debug.LogError("[AnalyticsManager] " + caller + ": googleAnalytics is not assigned; Google Analytics calls will throw.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when Unity Analytics does not accept a custom event, so a dropped event is not silent.
+	/// </summary>
+	void ReportUnityResult(string eventName, AnalyticsResult result)
+	{
+		if (result != AnalyticsResult.Ok)
+		{
+			Debug.LogWarning("[AnalyticsManager] Unity Analytics rejected " + eventName + ": " + result, this);
+		}
+	}
+
+	#endregion
+
 }
